When a date/time object holds a static value, the view model lets its day be changed but always keeps the stored hour and minute, so someone fixing a label to a particular moment cannot set the time there. Make the static time editable as well, to the minute and without touching the day. Date and time editors should both refresh when either value changes or another object is loaded.

The StaticDate setter takes only the day from the incoming value and puts the stored hour and minute back on top, with seconds set to zero. That is right for a date picker, whose time part means nothing, but it also means this property can never move the clock. The view model already works out ShowStaticTime, so it knows when a static time is relevant, yet StaticDate gives a time editor nothing useful to write to. A view would probably have to reach through to LabelObject.StaticDateTime and raise its own notices.

I want a sibling property, StaticTime, that does the mirror image: keep the stored day, take hour and minute from the incoming value, zero the seconds. Loosening StaticDate to accept the time part as well is the tempting shortcut, but a date picker normally hands over midnight, so every date change would wipe the stored time. I also prefer DateTime over TimeSpan for the new property. It matches StaticDate, and a TimeSpan could be negative or longer than a day, which would quietly shift the date. Since both setters now do the same join with the roles swapped, one small private helper can hold the rule about minutes and seconds.

Take a stored value of 5 March 2024 10:45:30. Today, assigning 5 March 2024 14:20:10 to StaticDate gives 5 March 2024 10:45:00, and the requested time is lost. With the new property, assigning 1 January 2020 14:20:10 to StaticTime gives 5 March 2024 14:20:00: the day of the incoming value is ignored and its seconds are dropped. Assigning 1 June 2024 to StaticDate still gives 1 June 2024 10:45:00, exactly as it does now.

Both getters return the full stored DateTime, so a write through either property changes what the other one returns. Each setter therefore has to announce both names, and existing listeners will see one extra notice after a date change. OnLabelObjectChanged has a related gap: it announces the flags but not StaticDate, so unless the base class covers it, a bound date editor could keep showing the previous object's value. I add both static values to that list and adjust the comment above it, which speaks only of flags. The Mac options controller reads ShowDate and ShowTime, and neither of those changes.

A test should pin down that setting the time preserves the day, including when the incoming value carries a different one, and that setting the date preserves hour and minute. It should check that seconds end at zero both ways, that either setter raises notices for both properties, and that swapping the label object announces them too. Midnight deserves its own case, because 00:00 must be stored as a real time on the same day. One thing still has to be checked in the views: an editor that writes its value back on every notice, even when nothing differs, could bounce between the two setters.

@@ -139,10 +139,37 @@
 				// Replaces only the day and keeps the stored hour and minute, dropping seconds.
 				// For example, a stored value of 10:45:30 combined with a new date D gives D at
 				// 10:45:00.
-				LabelObject.StaticDateTime = value.Date + (new TimeSpan(LabelObject.StaticDateTime.Hour, LabelObject.StaticDateTime.Minute, 0));
+				LabelObject.StaticDateTime = CombineDateAndTime(value, LabelObject.StaticDateTime);
 
 				OnPropertyChanged(nameof(StaticDate));
+				OnPropertyChanged(nameof(StaticTime));
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of StaticDate for time editors. Only the hour and minute of an assigned
+		/// value are used; its day is ignored and the stored day is kept.
+		/// </summary>
+		public DateTime StaticTime
+		{
+			get => LabelObject.StaticDateTime;
+
+			set
+			{
+				LabelObject.StaticDateTime = CombineDateAndTime(LabelObject.StaticDateTime, value);
+
+				// Both properties return the full stored value, so both are announced.
+				OnPropertyChanged(nameof(StaticTime));
+				OnPropertyChanged(nameof(StaticDate));
+			}
+		}
+
+		/// <summary>
+		/// Joins the day of one value with the hour and minute of another. Seconds are set to zero.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+		{
+			return date.Date + new TimeSpan(time.Hour, time.Minute, 0);
 		}
 
 		public DateTimeLabelObjectViewModel(IDateTimeObject labelObject)
@@ -154,8 +181,10 @@
 		{
 			base.OnLabelObjectChanged();
 
-			// A new object can change every derived flag at once, so each flag is re-announced.
-			OnMultiPropertyChanged(nameof(ShowTime), nameof(ShowDate), nameof(ShowStaticDate), nameof(ShowStaticTime), nameof(IsStatic));
+			// A new object can change every derived flag and both static values at once, so each
+			// of them is re-announced.
+			OnMultiPropertyChanged(nameof(ShowTime), nameof(ShowDate), nameof(ShowStaticDate), nameof(ShowStaticTime), nameof(IsStatic),
+				nameof(StaticDate), nameof(StaticTime));
 		}
 	}
 }
